On the item selection screen, the active tab decides which list the selected item comes from. Today that decision is written out again in each place that needs it: setting the use button, clicking a row, pressing use, confirming, and showing the result after a finished or refused use. The copies do not even agree on what happens when the mode is not one they name. Please have the choice of list and selected item made in one place, so these steps cannot drift apart. What players see and what is sent must stay the same.

The screen has two item lists, itemList and eventItemList, and m_infoMode says which one is on show. Everything that acts on the selection has to turn that mode into a list and then index it with m_selectIdx. At present ActiveUseBtn, OnClickItemFrame, OnClickUse, OnCloseUseDlg, OnFinishedUseRequest and UseCancel each contain their own if statement for this. These steps belong to one flow, so they must all land on the same entry, and nothing but careful copying makes sure they do.

The copies are also not identical. ActiveUseBtn and OnClickItemFrame test for ITEM and treat everything else as the event tab. The other four test for ITEM, then for EVENT, and fall through otherwise. In that fall-through OnClickUse hands a null entry to CheckUseItem, while OnCloseUseDlg keeps selectItemId at 0 and still passes it to ItemUseRequest. With only ITEM and EVENT in use neither case is reached, but anyone adding a mode would have to find six branches and would get three different kinds of failure from the ones they miss.

I want one method that answers which list belongs to the current mode, and a second small one that returns the entry at m_selectIdx in that list. GetSelectList serves the two callers that need the list itself: ActiveUseBtn, which indexes it with its own idx_ argument, and OnClickItemFrame, which passes it on to SetSelectIdx. GetSelectItemInfo serves the four that want the selected entry. Building the second on the first leaves a single line in these handlers' path that maps mode to item list.

The other obvious route is to keep the current list in a field and assign it whenever the tab changes. I decide against it because it would be a second piece of state saying the same thing as m_infoMode, and the two could disagree if one assignment were forgotten. Working the list out from the mode on each call costs one comparison and cannot go stale. I also leave ActiveUseBtn's signature alone, since its idx_ parameter is what its callers already supply.

Take the event tab with m_selectIdx at 2. In OnClickUse today the ITEM test fails, the EVENT test succeeds, and selectItemInfo becomes eventItemList[2]. With the new lines GetSelectList returns eventItemList and GetSelectItemInfo indexes it with 2, so CheckUseItem receives the same object. If that entry has id 3001, OnCloseUseDlg passes 3001 to ItemUseRequest both before and after. On the item tab with index 0, both forms give itemList[0].

Row clicks work the same way. If the parsed name gives selectIdx 3 on the item tab, the present branch calls SetSelectIdx with 3 and itemList, and the single new call passes exactly those two values. On the event tab the second argument is eventItemList in both versions. The index still comes from the parent's name, and int.Parse still throws on a name that is not a number, because none of that parsing is touched.

OnFinishedUseRequest needs one thing more than the entry, namely the row object that belongs to it. That choice runs over m_itemContentsList and m_eventItemContentsList, which are lists of GameObject, so it does not fit the item helpers. I keep it as a conditional expression right there, since among these handlers only this one really needs the row. The entry is still looked up before the row, and the existing comment about m_infoMode and m_selectIdx being unchanged since OnClickUse stays true, because both lookups read those fields when the request finishes.

UseCancel fetches a row object as well, but it only shows the result dialog, so I drop the selectObj local there. If something further down did use it, the compiler would reject the change at once, so this is safe to find out. The only theoretical difference is that a row list shorter than its item list would no longer make UseCancel throw. The rows are probably created one per entry, so that state should not arise. The dialog filling after the lookup also starts alike in UseCancel and OnFinishedUseRequest, but merging it is a different question from which entry is selected, and I leave it alone.

An index outside the list behaves as before: the list indexer throws, and the helpers add no check that would hide it. A mode other than ITEM now means the event list everywhere, which is what ActiveUseBtn and OnClickItemFrame already assume. Both helpers are private and no public method changes its name or parameters. The game's tests find this component and read its m_resultDlgCtrl field, and that field is not affected.

A test worth having goes through the public handlers on both tabs, with different entries at the same index in each list. It should select a row at an index above 0, press use, confirm, and check that the id reaching ItemUseRequest belongs to the list on show. A refused use on the item tab, such as a HEAL item with AP already full, should still open the result dialog. Running the same index on each tab is what would catch a helper that returns the wrong list.

@@ -481,21 +481,29 @@
     }
 
     /// <summary>
+    /// Returns the item list of the tab that m_infoMode names.
+    /// </summary>
+    private List<ITEM_INFO> GetSelectList()
+    {
+        return m_infoMode == INFO_MODE.ITEM ? itemList : eventItemList;
+    }
+
+    /// <summary>
+    /// Returns the selected entry: the one at m_selectIdx in the list of the current tab.
+    /// </summary>
+    private ITEM_INFO GetSelectItemInfo()
+    {
+        return GetSelectList()[m_selectIdx];
+    }
+
+    /// <summary>
     /// 選択中アイテムを使用できるかどうかにより使用ボタン表示切り替え
     /// </summary>
     /// <param name="idx_"></param>
     private void ActiveUseBtn(int idx_)
     {
         // The list comes from m_infoMode, so idx_ must be valid for the list of the current tab.
-        List<ITEM_INFO> selectList;
-        if(m_infoMode == INFO_MODE.ITEM)
-        {
-            selectList = itemList;
-        }
-        else
-        {
-            selectList = eventItemList;
-        }
+        List<ITEM_INFO> selectList = GetSelectList();
 
         // Hidden when none are held or the entry's isUse flag is false.
         if(selectList[idx_].haveNum == 0 || !selectList[idx_].isUse)
@@ -608,10 +616,7 @@
         // The index comes from the name of the clicked button's parent, set at row creation. The
         // button must therefore sit directly under its row clone. int.Parse throws if that name is
         // not a number.
-        if(m_infoMode == INFO_MODE.ITEM)
-            SetSelectIdx(selectIdx,itemList);
-        else
-            SetSelectIdx(selectIdx, eventItemList);
+        SetSelectIdx(selectIdx, GetSelectList());
 
     }
 
@@ -670,11 +675,7 @@
     {
         // The entry comes from the current tab at m_selectIdx, the same index the use button was
         // last set for.
-        ITEM_INFO selectItemInfo = null;
-        if (m_infoMode == INFO_MODE.ITEM)
-            selectItemInfo = itemList[m_selectIdx];
-        else if (m_infoMode == INFO_MODE.EVENT)
-            selectItemInfo = eventItemList[m_selectIdx];
+        ITEM_INFO selectItemInfo = GetSelectItemInfo();
 
         //使用
         if (CheckUseItem(selectItemInfo))
@@ -767,11 +768,7 @@
         switch (m_useCheckDlgCtrl.GetClickBtnName())
         {
             case "DecideBtn":
-                int selectItemId = 0;
-                if (m_infoMode == INFO_MODE.ITEM)
-                    selectItemId = itemList[m_selectIdx].id;
-                else if (m_infoMode == INFO_MODE.EVENT)
-                    selectItemId = eventItemList[m_selectIdx].id;
+                int selectItemId = GetSelectItemInfo().id;
                 // Sends the master id, not the list index. OnFinishedUseRequest is called back
                 // when the request finishes.
                 m_controller.ItemUseRequest(selectItemId, OnFinishedUseRequest);
@@ -834,18 +831,10 @@
     {
         // Relies on m_infoMode and m_selectIdx being unchanged since OnClickUse, because it
         // updates the entry and the row found here.
-        ITEM_INFO selectItemInfo = null;
-        GameObject selectObj = null;
-        if (m_infoMode == INFO_MODE.ITEM)
-        {
-            selectItemInfo = itemList[m_selectIdx];
-            selectObj = m_itemContentsList[m_selectIdx];
-        }
-        else if (m_infoMode == INFO_MODE.EVENT)
-        {
-            selectItemInfo = eventItemList[m_selectIdx];
-            selectObj = m_eventItemContentsList[m_selectIdx];
-        }
+        ITEM_INFO selectItemInfo = GetSelectItemInfo();
+        GameObject selectObj = m_infoMode == INFO_MODE.ITEM
+            ? m_itemContentsList[m_selectIdx]
+            : m_eventItemContentsList[m_selectIdx];
         //▼　完了ダイアログを表示
         ItemSelectController.USE_REQUEST_RESULT result = m_controller.GetUseRequestResult();
         UITexture tex = m_resultDlgCtrl.transform.SafeFind("DialogPanel/InfoDialogBase/TexBase/Texture").GetSafeComponent<UITexture>();
@@ -885,18 +874,7 @@
     /// </summary>
     public void UseCancel()
     {
-        ITEM_INFO selectItemInfo = null;
-        GameObject selectObj = null;
-        if (m_infoMode == INFO_MODE.ITEM)
-        {
-            selectItemInfo = itemList[m_selectIdx];
-            selectObj = m_itemContentsList[m_selectIdx];
-        }
-        else if (m_infoMode == INFO_MODE.EVENT)
-        {
-            selectItemInfo = eventItemList[m_selectIdx];
-            selectObj = m_eventItemContentsList[m_selectIdx];
-        }
+        ITEM_INFO selectItemInfo = GetSelectItemInfo();
         //▼　完了ダイアログを表示
         ItemSelectController.USE_REQUEST_RESULT result = m_controller.GetUseRequestResult();
         UITexture tex = m_resultDlgCtrl.transform.SafeFind("DialogPanel/InfoDialogBase/TexBase/Texture").GetSafeComponent<UITexture>();
